The world clock shows the chosen city's time, weekday and date, but never says how that time relates to the time on the device. To know how far Tokyo or New York is ahead or behind, the user has to work it out from two clocks. For a travel tool this is the main question. The screen should also show the offset from local time, such as "+7:00" or "-5:30", or that the two are the same. It should say when the city is already on the next day or still on the previous one. This should stay correct as the clock runs.

Today the city's time reaches the screen in two places. The SelectedValueChanged handler of the combo box and the one-second timer tick both read bigclock.getTime() and write label_time, label_week and label_date from it. The handler does this once when a city is chosen, and the tick does it every second after that. Nothing in either place compares the clock's time with the device's own DateTime.Now, so the screen shows a bare foreign time and no relation to where the user is.

The value I want is the clock's time minus the local time. I take it from the clock itself and do not recompute it from the city's zone number. The label should always agree with the dial and the time label beside it. Whatever zone and daylight-saving window the handler has just given the clock, getTime() already includes it. A second calculation from city fields could drift from what the clock shows, and then the screen would contradict itself.

The two reads do not happen at the same instant. getTime() and DateTime.Now are sampled a few milliseconds apart, so the raw difference for a city seven hours ahead comes out as something like 6:59:59.998 and not exactly 7:00. Truncating would give "+6:59". Rounding to the nearest minute would mostly work. But real zone offsets are all whole quarter hours (India at 5:30, Nepal at 5:45, Newfoundland at -3:30). Rounding the difference in minutes to the nearest multiple of 15 removes the sampling drift completely and still keeps those zones exact. For the rounding I use Math.Round with a digit count and MidpointRounding.AwayFromZero, the same rounding mode the coordinate display already uses. That keeps the style consistent and makes the midpoint behaviour explicit.

Here is a worked example. The device is on UTC+1 at 10:00 on a Tuesday, and the user picks a city whose clock reads 17:00 the same day. The difference is about 419.99997 minutes. Divided by 15 that is 27.999998, which rounds to 28 quarters, so 420 minutes. The label reads "Local +7:00" and the dates match, so there is no second line. Under the present code the same selection shows only "5:00:00 PM", the weekday and the date. For a second example, the device is on UTC-5 at 20:00 Monday and the chosen city is on UTC+9. The clock reads 10:00 Tuesday, the rounded difference is 840 minutes, and the label reads "Local +14:00" with "Next day" beneath it. A city at UTC-3:30 viewed from a UTC device gives -210 minutes, exactly -14 quarters, and so "Local -3:30".

Sign and magnitude are handled apart. I pick "+" or "-" from the rounded minutes and then take Math.Abs before splitting into hours and minutes. Integer division and remainder on a negative number would give negative parts and a confusing "-3:-30". The minute part is formatted with "00" so half-hour zones read ":30" and whole-hour zones read ":00". When the rounded difference is zero the label reads "Same as local" and nothing else. A "+0:00" would be noise, and a day comparison at zero offset could only reflect the sampling gap at midnight.

The day line compares cityTime.Date with localTime.Date. A later date gives "Next day" and an earlier one gives "Previous day". Plain DateTime subtraction and Date comparison do not care about the Kind of either value, so the result does not depend on how the clock builds its DateTime. Right at a local or city midnight, the few milliseconds between the two reads could in theory put one of them on the wrong side of the boundary for a single tick. The next tick a second later corrects it, so I accept that and add no locking or single-sample tricks.

To keep both callers identical, I move the shared display code into one private method, showTime. It reads the clock once, fills the three existing labels exactly as they are filled today, and then fills the new label. The handler and the tick both call it. The time, weekday and date texts keep the same formats (ToLongTimeString, DayOfWeek.ToString, ToShortDateString), so nothing a user sees today changes except the added line. The handler keeps its order: it still sets the labels before saveConfig and showCityDetail, and the tick still invalidates pictureBox2 afterwards. The formatting itself lives in its own method, getOffsetText, which takes both times as parameters. The arithmetic then does not depend on the real clock and can be exercised with fixed DateTime values.

The new label is built the same way as its neighbours in InitializeComponent. It is a field, it is constructed with the others, it is added to panelToday's controls, and it gets its properties in its own designer-style block. It goes in the right-hand column at x 144 with width 90, like label_time. I place it at y 110, under the date. It is 26 pixels tall so the optional day line can wrap onto a second row. I want that slot to stay clear of the coordinates label below it, which still has to be checked on the device. I use a regular weight of the same 8.25 Tahoma so it reads as secondary to the bold time and date. Its designer text is a placeholder, since the first tick or selection overwrites it.

The timer is enabled in the constructor, so it can tick before initData has run and before any city is selected. That is already the case for the existing labels: the tick reads the clock with its initial zone and fills them. The new label does the same, showing the offset of that initial zone from local time until a city is chosen. showTime touches only the clock and labels, not cfs or the parent, so it cannot fail during that window.

I considered putting the offset into label_time ("5:00:00 PM (+7)") to avoid a new control. But that label is 15 pixels tall and sized for the time alone, and mixing the two would change a text that is there today. I also considered showing the offset in the CityDetail dialog behind the info button. But the question "how far ahead is it" comes up every time the user looks at the clock, not only when they open details, and the tick-driven label keeps it current as the device's own clock moves or daylight saving changes.

Nothing outside this form needs to change. The parent form creates FormWorld, calls initData and RefreshDynamicUIFromData, and borrows mainMenuAll, and all of those stay as they are. No saved configuration is touched. saveConfig still writes only homeCityofFormWorld, and the new label holds no state of its own.

A test should pin down getOffsetText with fixed pairs of times. A pair 6:59:59.998 apart must give "Local +7:00". An exact 5:30 must give "Local +5:30". A city -3:30 behind must give "Local -3:30", with no negative minute part. Equal times, and times a few milliseconds apart, must give "Same as local". A city time on the following calendar date must add "Next day", and one on the preceding date must add "Previous day". By hand, switching cities should update the label at once, and leaving the screen open should show it steady and not flickering between values.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.Label label_country;
 		private System.Windows.Forms.Label label_region;
 		private System.Windows.Forms.Label label_time;
+		/// <summary>
+		/// Shows how far the selected city's clock is ahead of or behind the device clock.
+		/// </summary>
+		private System.Windows.Forms.Label label_offset;
 		private MOCFControls.MOCFClock bigclock;
 
 		/// <summary>
@@ -107,6 +111,7 @@
 			this.label_country = new System.Windows.Forms.Label();
 			this.label_region = new System.Windows.Forms.Label();
 			this.label_time = new System.Windows.Forms.Label();
+			this.label_offset = new System.Windows.Forms.Label();
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.pictureBoxNav = new System.Windows.Forms.PictureBox();
 			this.labelHomeCity = new System.Windows.Forms.Label();
@@ -132,6 +137,7 @@
 			this.panelToday.Controls.Add(this.label_country);
 			this.panelToday.Controls.Add(this.label_region);
 			this.panelToday.Controls.Add(this.label_time);
+			this.panelToday.Controls.Add(this.label_offset);
 			this.panelToday.Controls.Add(this.pictureBox2);
 			this.panelToday.Controls.Add(this.pictureBoxNav);
 			this.panelToday.Controls.Add(this.labelHomeCity);
@@ -197,6 +203,13 @@
 			this.label_time.Location = new System.Drawing.Point(144, 61);
 			this.label_time.Size = new System.Drawing.Size(90, 15);
 			this.label_time.Text = "12:23 PM";
+			// 
+			// label_offset
+			// 
+			this.label_offset.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.label_offset.Location = new System.Drawing.Point(144, 110);
+			this.label_offset.Size = new System.Drawing.Size(90, 26);
+			this.label_offset.Text = "offset";
 			// 
 			// pictureBox2
 			// 
@@ -361,11 +374,8 @@
 					bigclock.setDSTEnd(EndDateTime);
 				}
 
-				// display time
-				DateTime dt = bigclock.getTime();
-				label_time.Text = dt.ToLongTimeString();
-				label_week.Text = dt.DayOfWeek.ToString();
-				label_date.Text = dt.ToShortDateString();
+				// display time, date and the offset from the device clock
+				showTime();
 				// Each selection is written to the configuration, including the one made during
 				// initData.
 				saveConfig();
@@ -402,13 +412,64 @@
 			return null;
 		}
 
-		private void aTimer_Tick(object sender, System.EventArgs e)
-		{
-			// display time
+		/// <summary>
+		/// Fill the time, weekday, date and local-offset labels from the clock.
+		/// </summary>
+		private void showTime()
+		{
 			DateTime dt = bigclock.getTime();
 			label_time.Text = dt.ToLongTimeString();
 			label_week.Text = dt.DayOfWeek.ToString();
 			label_date.Text = dt.ToShortDateString();
+			label_offset.Text = getOffsetText(dt, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Describe how far the city time is from the device's local time
+		/// </summary>
+		/// <param name="cityTime">time shown by the clock</param>
+		/// <param name="localTime">device local time</param>
+		/// <returns>text such as "Local +7:00", "Local -3:30" or "Same as local"</returns>
+		private string getOffsetText(DateTime cityTime, DateTime localTime)
+		{
+			TimeSpan diff = cityTime - localTime;
+			// The two times are read a moment apart, so the difference is a few milliseconds off
+			// the true offset. Every zone in use is a whole number of quarter hours, so rounding
+			// to the nearest 15 minutes removes that drift: 6:59:59.998 gives 28 quarters, 7:00.
+			int quarters = (int)Math.Round(diff.TotalMinutes / 15, 0, MidpointRounding.AwayFromZero);
+			int minutes = quarters * 15;
+			if (minutes == 0)
+			{
+				return "Same as local";
+			}
+			string text;
+			if (minutes > 0)
+			{
+				text = "Local +";
+			}
+			else
+			{
+				text = "Local -";
+			}
+			// Split the magnitude only, so -210 minutes shows as 3:30 and not 3:-30.
+			minutes = Math.Abs(minutes);
+			text = text + (minutes / 60).ToString() + ":" + (minutes % 60).ToString("00");
+			// Far-apart zones often fall on different calendar days; say so on a second line.
+			if (cityTime.Date > localTime.Date)
+			{
+				text = text + "\nNext day";
+			}
+			else if (cityTime.Date < localTime.Date)
+			{
+				text = text + "\nPrevious day";
+			}
+			return text;
+		}
+
+		private void aTimer_Tick(object sender, System.EventArgs e)
+		{
+			// display time, date and the offset from the device clock
+			showTime();
 			// Repaints the map so the marker is redrawn each second along with the labels.
 			this.pictureBox2.Invalidate();
 		}
